An import on the theme preview page does not always come to an end. When the download yields no file, the progress label and indicator stay on screen and the user is told nothing. The downloaded file is left on the device when the import fails, and a refresh partway through can swap the theme being imported. A second tap starts an overlapping import of the same theme. Every import should end cleanly: progress hidden, local file discarded, the existing failure alert shown when no file arrives, and further taps ignored until the running import finishes.

The import has several ways to end, and only two of them tidy up the page. The completion callback given to ImportAsyncAction deletes the local file and hides tipLabel and indicator. The catch block calls onDownloadFileFail, which hides the same widgets and raises an alert. Every other exit leaves the page as it was in the middle of the download.

The clearest gap is the empty path. When client.downloadFile gives back an empty string, the present code simply returns from the background task. No exception is thrown, so the catch block is not reached, and ImportAsyncAction is never invoked, so its callback cannot run either. The progress widgets have no one left to hide them, and the user watches a download that is already over.

A similar hole sits one step later. The null-conditional call on ImportAsyncAction does nothing when no action is set, which means the callback is dropped silently. In that case the file is already on the device and stays there, again with the progress widgets up. The exception path has the opposite flaw: it hides the widgets but never removes a file that was downloaded before the throw, because filePath is local to the try block and the catch cannot reach it.

The callback itself is fragile too. File.Delete comes before the three assignments that hide the widgets, so if the deletion throws, for instance because the file is still held open, the widgets stay up. The exception also surfaces inside a delegate handed to the UI thread, where the catch block around the import does not cover it. A leftover temporary file is a small nuisance and should not be able to spoil an import that has otherwise succeeded.

Then there is the theme itself. The header comment says the field is replaced on each refresh, and the background task reads that field at several moments: for the ID, for FILE, when setting FilePath, and when handing the theme over. If a refresh lands between setting FilePath and invoking the action, the path is stored on the old object and the importer receives a new one that lacks it. The window is narrow, but the task runs off the UI thread, so nothing rules it out. Taking the reference once, in a local called importTheme, closes it.

Repeated taps belong to the same problem. Nothing stops a second tap from starting another download of the same theme. If both downloads resolve to the same local path, which is probable since they request the same FILE, the first one to finish deletes the file the second still needs and hides its progress. Tidying up on every exit would make that collision more likely to hurt, so an isImporting flag has to come with it.

I place the flag check after the authorization check rather than before it. Setting it earlier would mean resetting it whenever authorization is refused or throws, and it would wrap the authorization step in handling it does not need. After the await the handler resumes on the UI thread, so testing and setting the flag happen without interruption. Two taps that were both waiting for authorization therefore resolve properly: the first to resume takes the flag and the second returns.

For the ending I want one method, finishImport, which hides the widgets, tries to delete the file and clears the flag. The callback, the missing-action case and onDownloadFileFail all go through it. The obvious alternative is a finally block around the body of the task, but that would be wrong here: ImportAsyncAction takes a completion callback, so it probably returns before the work is done, and a finally would delete the file underneath it. The ending has to stay attached to each real end. Inside finishImport the widgets are hidden first and the deletion is guarded, so a failed delete cannot stop the flag from being cleared.

Take a download that returns an empty string. Under the present lines the Equals test succeeds, the task returns, and tipLabel and indicator are untouched. Under the new lines the same test leads to onDownloadFileFail with that empty path: the widgets go, the deletion is skipped because there is no path, the flag clears, and the existing alert about being unable to complete the download appears. That text suits the case, so I reuse it. Now take a path such as "/tmp/a.zip" followed by an exception from the import action. Today the alert appears and "/tmp/a.zip" remains; afterwards the alert is the same and the file is deleted.

When no import action is set I finish quietly, without an alert. The download did succeed, so the failure message would be untrue, and the present code says nothing there either. A null path keeps its present route: calling Equals on it throws, the catch block runs, and finishImport skips the deletion, because File.Delete would reject a null argument.

One consequence needs checking on the importer's side. Once the import action has been invoked, the flag clears only when the callback runs or an exception arrives, so an importer that fails without doing either would leave the page refusing further imports. The progress widgets already stay up in that situation today, and the theme list constructs a ThemePreviewPage from the chosen item and the account, so opening the theme again gives a fresh flag. The constructor is not affected, and neither is the order of counting the download before fetching the file.

A test would want a stubbed client and import action. It should pin down that an empty path hides the widgets and shows the alert once, that a throwing action leaves no file behind, and that a missing action both hides the widgets and removes the file. It should also check that two quick taps yield a single call to downloadFile, that a third tap after completion starts a new one, and that a refresh during the download still hands the importer a theme whose FilePath is set.

@@ -2,8 +2,9 @@
  * Shows a theme's details, refreshes them from the server each time the page appears, and lets the
  * user import or delete the theme. Import runs on a background task after an authorization check:
  * it increments the theme's download count, downloads the theme file, then passes the theme to
- * ImportAsyncAction. Its completion callback deletes the local file and hides the progress
- * widgets. The theme field is replaced on each refresh and is shared by both handlers.
+ * ImportAsyncAction. However the import ends, finishImport hides the progress widgets and deletes
+ * the local file. Only one import runs at a time. The theme field is replaced on each refresh and
+ * is shared by both handlers, so an import keeps its own reference to the theme it started with.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
         private Theme theme;
         private ThemeClient client = new ThemeClient();
         private String account;
+        // True from the start of an authorized import until finishImport runs. It is read and
+        // written on the UI thread only.
+        private bool isImporting = false;
 
         public ThemePreviewPage(Theme theme, String account)
         {
@@ -56,6 +60,17 @@
             if(!await isAuthorize())                          //授权检查
             { return; }
 
+            // The handler resumes on the UI thread, so no other tap can get in between this check
+            // and the assignment, even if both taps were waiting for the authorization.
+            if (isImporting)
+            { return; }
+            isImporting = true;
+
+            // A refresh may replace the theme field while the import runs, so the import works on
+            // the theme that was current when it began.
+            Theme importTheme = theme;
+            String filePath = null;
+
             // UI changes inside this task go through runOnUIThread because it runs off the UI
             // thread.
             await Task.Factory.StartNew(async () =>
@@ -72,41 +87,68 @@
                     });
 
 
-                    await client.addDownloadNumber(theme.ID);    //增加下载量
+                    await client.addDownloadNumber(importTheme.ID);    //增加下载量
 
                     //从服务器端下载文件
-                    String filePath = await client.downloadFile(theme.FILE, null, true);
-                    // An empty path means there is nothing to import, so the rest is skipped.
+                    filePath = await client.downloadFile(importTheme.FILE, null, true);
+                    // An empty path means there is nothing to import, so the download has failed.
                     if (filePath.Equals(""))
-                    { return; }
-                    theme.FilePath = filePath;
+                    {
+                        onDownloadFileFail(filePath);
+                        return;
+                    }
+                    importTheme.FilePath = filePath;
+
+                    var importAction = ImportAsyncAction;
+                    // Without an import action no callback will ever come, so the import ends here.
+                    if (importAction == null)
+                    {
+                        runOnUIThread(delegate () { finishImport(filePath); });
+                        return;
+                    }
                     //导入动作
-                    ImportAsyncAction?.Invoke(theme, (rate) => { /*进度条值*/ }, () =>
+                    importAction.Invoke(importTheme, (rate) => { /*进度条值*/ }, () =>
                     {
-                        runOnUIThread(async delegate ()
+                        runOnUIThread(delegate ()
                         {
-                            File.Delete(filePath);
-                            this.tipLabel.IsVisible = false;
-                            this.indicator.IsVisible = false;
-                            this.indicator.IsEnabled = false;
+                            finishImport(filePath);
                         });
                     });
                 }
                 catch (Exception e1)
                 {
-                    // Any exception hides the progress widgets and shows a download failure alert.
-                    onDownloadFileFail();
+                    // Any exception ends the import and shows a download failure alert.
+                    onDownloadFileFail(filePath);
                 }
             });
         }
 
-        private void onDownloadFileFail()
+        // Every end of an import comes through here, on the UI thread. The path is null or empty
+        // when no file was downloaded.
+        private void finishImport(String filePath)
+        {
+            this.tipLabel.IsVisible = false;
+            this.indicator.IsVisible = false;
+            this.indicator.IsEnabled = false;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted does not change the outcome of the import.
+            }
+
+            isImporting = false;
+        }
+
+        private void onDownloadFileFail(String filePath)
         {
             runOnUIThread(delegate ()
             {
-                this.tipLabel.IsVisible = false;
-                this.indicator.IsVisible = false;
-                this.indicator.IsEnabled = false;
+                finishImport(filePath);
 
                 DisplayAlert("通知", "与服务器通信异常，无法完成下载任务。", "确定");
             });
